A qualification stays tied to the employee it was created or loaded with. Save writes the parent's id every time, as if the parent could change, but nothing lets a caller change it. When an employee's technologies pass to a colleague, each one has to be entered again by hand. A qualification should be movable to another employee, with the move taking effect on the next save and revocable until then. It should also be possible to give a colleague the same technology and escalation level as a new qualification. Callers need to tell whether a move is pending and whose qualification is stored.

A qualification keeps its parent in the private field employee, and the Employee property offers only a getter. The constructor that takes a database row fills that field from its argument, and the public surface has nothing that replaces it afterwards. Once an object exists, its parent is fixed for as long as it lives.

Save is written for a different situation. It puts employee.Id into the technician column each time it runs, and its comment says that a qualification always follows its current parent employee. The word current only makes sense if the parent can change. The storing half of a handover is therefore in place already, and what is missing is a supported way to ask for one.

For a handover I want a method, ReassignTo, and not a setter on Employee. A setter would be shorter, but turning a read-only property into a writable one can affect anything that inspects properties, such as a bound grid that would then probably offer the column for editing. A method also reads as a deliberate act and pairs naturally with one that takes it back.

ReassignTo must not write the technician column itself. The column takes the parent's Id, and a colleague who has just been created may probably not have a final Id until that employee is saved. Save reads the Id at the last moment, which is the right time, so ReassignTo only swaps the field and leaves the column to the assignment that Save already makes.

To take a move back, the object has to remember where its row lives. I add a second field, storedEmployee, which the row constructor sets to the same employee it receives. For a brand new object it stays null, because there is no row yet. After base.Save returns, it takes over the current parent. The assignment has to come after that call, not before it: if the call throws, the row has not moved, and the object should still report the move as pending.

Take a qualification loaded for an employee with Id 7, and a colleague with Id 12. Today Employee returns the first one throughout, and every Save writes 7. With the change, after ReassignTo is given the colleague, Employee returns the colleague, StoredEmployee still returns the first employee and IsReassigned is true. Save then writes 12, StoredEmployee becomes the colleague and IsReassigned drops to false. If CancelReassignment comes before Save, Employee is the first one again and Save writes 7, exactly as it does now.

IsReassigned compares Ids and not object references. The same person can be represented by two instances if lists are loaded separately, and passing the second instance would not alter the value that Save writes. With a reference comparison the property would announce a move from 7 to 7. I use object.Equals for the comparison, so it does not depend on which type Id has or on whether a fresh employee's Id is empty.

A new, unsaved qualification needs its own answer. Giving it to somebody else before its first Save is not a move of a stored row, so IsReassigned stays false while storedEmployee is null. CancelReassignment has nothing to go back to in that case and leaves the parent alone. The alternative would be to set the parent to null, and then Save would fail on employee.Id.

The second need is a copy, where both people hold the technology afterwards. CopyToEmployee builds a new object under the target and carries over Technology and EskalLevel, the two values that the class exposes for editing. Suppose the source has a technology and an escalation level of 2: the copy gets the same technology and 2. If the level is null, the copy's level is simply not touched, and the same goes for a technology that is not chosen yet. The result is returned unsaved, so the caller can validate or adjust it first, and the source is not altered.

Both operations share a check on the target. The row constructor passes employee.Application to the base class, so an object is bound to the application of its first parent. Moving it under an employee of another application would leave the object and its parent disagreeing about where they belong, and a technology copied across would probably come from the wrong list. CheckTargetEmployee therefore refuses such a target with an ArgumentException and a missing one with an ArgumentNullException, before any state changes.

There are things I deliberately leave to the caller. Neither operation looks for a technology that the target already has, since answering that takes the target's whole list and a single qualification holds only itself. The collections that build these objects for a technician or an employee also do not learn of a move, so an open list has to be reloaded afterwards. StoredEmployee helps here: read before Save, it tells the caller whose list is about to lose an entry. I say in the comment on CopyToEmployee that duplicates are not checked.

One case of failure deserves a closer look. If base.Save throws during a move, the technician value held in memory is already that of the colleague. CancelReassignment restores only the field, yet that is enough, because the next Save writes the column again from the restored parent. This relies on Save setting the id unconditionally, so I keep that line as it is and do not make it depend on IsReassigned. If a surrounding transaction is rolled back after a successful Save, the object will believe the move is done, and the caller should then reload it.

Existing callers are unaffected. The collection code still constructs qualifications from a row and an employee through the same signature, Employee still returns that employee, and an object that is never reassigned saves the same id as before. Tests should pin down the move from 7 to 12 with the state before and after Save, cancelling before Save, a second instance with an equal Id, and both operations on an unsaved object. They should also cover a copy with and without an escalation level, a Save that throws while a move is pending, and the two refused targets, with the parent unchanged after each refusal.

@@ -28,8 +28,15 @@
         /// saving.
         /// </summary>
         private EmployeeTCData employee;
+
+        /// <summary>
+        /// Employee under whom the row is stored in the database; null until a new object is saved.
+        /// </summary>
+        private EmployeeTCData storedEmployee;
+
         /// <summary>
         /// Initializes a new instance of the QualificationData class. Used when a new object is created.
+        /// The object has no stored employee until its first Save.
         /// </summary>
         /// <param name="employee">Parent</param>
         public QualificationData(EmployeeTCData employee) :
@@ -49,6 +56,7 @@
             : base(employee.Application, row)
         {
             this.employee = employee;
+            this.storedEmployee = employee;
         }
 
         /// <summary>
@@ -65,11 +73,32 @@
         }
 
         /// <summary>
-        /// Gets parent of the current object.
+        /// Gets parent of the current object. ReassignTo replaces it, CancelReassignment restores it.
         /// </summary>
         public EmployeeTCData Employee
         {
             get { return employee; }
+        }
+
+        /// <summary>
+        /// Gets the employee under whom the row is stored, or null for an object not saved yet.
+        /// </summary>
+        public EmployeeTCData StoredEmployee
+        {
+            get { return storedEmployee; }
+        }
+
+        /// <summary>
+        /// Gets whether the next Save moves the stored row to another employee.
+        /// </summary>
+        public bool IsReassigned
+        {
+            get
+            {
+                // Compared by Id, the value Save writes, so that a second instance of the same
+                // employee does not count as a move.
+                return storedEmployee != null && !object.Equals(storedEmployee.Id, employee.Id);
+            }
         }
 
         /// <summary>
@@ -94,6 +123,51 @@
         }
 
         /// <summary>
+        /// Hands the qualification over to another employee. The database changes on the next Save.
+        /// </summary>
+        /// <param name="newEmployee">New parent</param>
+        public void ReassignTo(EmployeeTCData newEmployee)
+        {
+            CheckTargetEmployee(newEmployee, "newEmployee");
+            employee = newEmployee;
+        }
+
+        /// <summary>
+        /// Takes back a reassignment that has not been saved. An object without a stored row keeps
+        /// its parent.
+        /// </summary>
+        public void CancelReassignment()
+        {
+            if (storedEmployee != null)
+            {
+                employee = storedEmployee;
+            }
+        }
+
+        /// <summary>
+        /// Creates an unsaved qualification with the same technology and escalation level for another
+        /// employee. Whether that employee already has the technology is not checked.
+        /// </summary>
+        /// <param name="targetEmployee">Parent of the new qualification</param>
+        public QualificationData CopyToEmployee(EmployeeTCData targetEmployee)
+        {
+            CheckTargetEmployee(targetEmployee, "targetEmployee");
+
+            QualificationData copy = new QualificationData(targetEmployee);
+            TechnologyData technology = Technology;
+            if (technology != null)
+            {
+                copy.Technology = technology;
+            }
+            Nullable<short> level = EskalLevel;
+            if (level.HasValue)
+            {
+                copy.EskalLevel = level;
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Saves the object to the database.
         /// </summary>
         public override void Save()
@@ -102,6 +176,8 @@
             // current parent employee.
             SetValue(EmployeeTechnologyTable.ColumnIdTechnician, employee.Id);
             base.Save();
+            // Only reached when saving succeeded; after a failure the reassignment stays pending.
+            storedEmployee = employee;
         }
 
         /// <summary>
@@ -129,6 +205,21 @@
         public PersistentObjectValidateResult NotEmptyValidate(TechnologyData technology)
         {
             return new NotEmptyValidateResult(technology, LanmeRel.HelpDesk.Resources.Texts.Technology);
+        }
+
+        /// <summary>
+        /// Refuses a missing employee and one that belongs to another application than this object.
+        /// </summary>
+        private void CheckTargetEmployee(EmployeeTCData target, string parameterName)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            if (!object.ReferenceEquals(target.Application, Application))
+            {
+                throw new ArgumentException("The employee belongs to another application.", parameterName);
+            }
         }
     }
 }
